Four axis settings (Thickness, Visible, AxisColor and TickColor) cannot be bound, do not tell a chart holding the axis that they changed, and fall back to their defaults when an axis is cloned. All four should behave like the other axis settings: bindable, carried into clones, noticed by whatever holds the axis, and with the same starting values as now. It is fine that, like the others, they then stay silent when assigned the value they already have, refuse changes on a frozen axis, and have their brushes frozen along with it.

Axis is a Freezable, and most of what it describes lives in dependency properties registered with OnAxisChanged. Four settings do not. Thickness, Visible, AxisColor and TickColor sit in private fields, and their setters store the value and call FireAxisChanged by hand. The comments say so openly: the fields cannot be bound, and a clone takes them from the constructor rather than from the source axis.

The binding gap is the most obvious one. Someone who binds AbsoluteValue to a checkbox in a view model can do that today, but the same person cannot bind Visible, because a WPF binding target has to be a dependency property. Hiding an axis or recolouring its ticks from a theme are exactly the settings one expects to drive from a binding, so the split between the two groups looks like an accident of how the class grew rather than a rule worth keeping.

The notification gap is less obvious and probably matters more. FireAxisChanged raises AxisChanged, but that event is private, so no outside class can subscribe to it. What WPF itself listens to is the Changed notification of Freezable, which a dependency property write raises and a plain field write does not. ChartCanvas holds its axes in the AxisRange and AxisDomain dependency properties with OnChartChanged as the callback, and WPF runs that callback when a Freezable value reports a change. So writing AbsoluteValue reaches the canvas, while writing Visible changes a field the canvas does read but is never told about.

Cloning is the third symptom of the same cause. Freezable copies dependency property values into the object CreateInstanceCore returns, and knows nothing about private fields. Take an axis with Visible set to false and Thickness set to 2. Today its clone has Visible true, because the constructor assigns _visible, and Thickness 0, because nothing assigns _axisThickness. A hidden axis reappears in the copy. With all four settings registered, the clone has Visible false and Thickness 2, and the same holds for the two brushes.

I considered keeping the fields and patching each symptom: calling WritePreamble and WritePostscript in the setters, and overriding the cloning methods to copy the fields. That would fix notification and cloning, but still leave the settings out of reach for bindings, and it means several cloning overrides that somebody has to remember whenever a setting is added. Registering the four settings solves all three problems with the mechanism the class already uses, and lets the fields go entirely.

The defaults have to come out the same. Visible is registered with true, AxisColor with Brushes.Black and TickColor with Brushes.DarkGray, which are the values the constructor assigns now. Thickness gets 0.0, which is what an unassigned double field holds. The type matters here, because a default of integer 0 against typeof(double) fails at registration, so I write it with the decimal. The stock brushes are already frozen, so sharing them as metadata defaults is safe. The constructor then only sets Title.

One visible difference is repeated assignment. On a fresh axis, assigning true to Visible today raises AxisChanged even though nothing changes. Afterwards WPF compares the effective value first, finds true in both places, and does not run the callback. Assigning false still raises it once, and by then the property already reads false. I think the quieter behaviour is right, since it matches AbsoluteValue, and FireAxisChanged remains public for anyone who wants to force a notification.

Frozen axes are the other difference. A field setter happily modifies an axis that has been frozen, which breaks the promise freezing makes. SetValue throws InvalidOperationException instead, just as it does for AbsoluteValue. This could matter for the default axes: ChartCanvas registers AxisRange and AxisDomain with a new Axis as the default, and WPF seals a Freezable used that way. Code that sets Visible on such a default rather than on an axis of its own would now fail. It would fail already for any of the registered settings, but whether anything in the program does this still has to be checked.

The brushes bring a couple of smaller consequences. Freezing an axis now freezes its AxisColor and TickColor too, and an axis holding a brush that cannot be frozen cannot be frozen either. In return, altering the colour of an unfrozen brush already assigned to TickColor now counts as a change of the axis, so a chart can follow it. Null stays acceptable for both brushes, since Brush is a reference type and I add no validation. Reads now go through GetValue, so an unfrozen axis is tied to its own thread for these settings as well.

For callers the property names and types stay as they are, so the canvas checks on AxisDomain.Visible and AxisRange.Visible compile and read the same values. I keep the block shape of the four accessors and only swap what they do inside. The direct FireAxisChanged calls must disappear from these setters, because OnAxisChanged already makes that call; leaving them in would raise AxisChanged twice for each real change.

Several comments become false and need mending with the code: the file header that describes the plain fields, the summary on AxisChanged, the constructor summary, the remarks on Thickness and Visible, and the note on CreateInstanceCore about clones losing settings. That last one documents a trap, and once the trap is gone it should say instead that the base cloning covers everything.

Tests should pin down the defaults on a new Axis first, since those must not move. Then, for each of the four settings, a non-default value should survive Clone, a binding should deliver its value, and the Changed event of Freezable should fire on a real change but stay quiet when the same value is assigned again. A last case should freeze an axis and expect InvalidOperationException when Visible is assigned. An end-to-end check that a canvas redraws when AxisDomain.Visible flips would be good to have as well.

@@ -1,8 +1,7 @@
 /*
  * Describes one chart axis: its numeric span (Min and Max), tick step and number format,
- * orientation, title, font size and colors. Most settings are dependency properties, so they can
- * be bound, and each one is registered with OnAxisChanged. The rest (thickness, visibility, axis
- * and tick brushes) are plain fields whose setters call FireAxisChanged directly, so changing any
+ * orientation, title, thickness, visibility, font size and colors. Every setting is a dependency
+ * property, so it can be bound, and each one is registered with OnAxisChanged, so changing any
  * setting raises AxisChanged. Deriving from Freezable brings WPF cloning and freezing, which
  * relies on CreateInstanceCore.
  */
@@ -21,24 +20,10 @@
     /// <remarks>The Freezable Object propose some optimization (better performance)</remarks>
     public class Axis : Freezable
     {
-        #region Fields
-
-        /// <summary>
-        /// Backing fields for the settings that are not dependency properties, so they cannot be
-        /// bound; the brushes and visibility get defaults in the parameterless constructor, while
-        /// thickness starts at 0.
-        /// </summary>
-        private bool _visible;
-        private Brush _axisColor;
-        private double _axisThickness;
-        private Brush _tickColor;
-
-        #endregion Fields
-
         #region Events
         /// <summary>
-        /// Raised for every setting change, whether it comes from the dependency property callback
-        /// or from a field-backed setter.
+        /// Raised by the shared dependency property callback for every setting change, and by any
+        /// direct call to FireAxisChanged.
         /// </summary>
         private event EventHandler AxisChanged;
         #endregion Events
@@ -87,21 +72,31 @@
         public static readonly DependencyProperty AbsoluteValueProperty =
         DependencyProperty.Register("AbsoluteValue", typeof(bool), typeof(Axis), new FrameworkPropertyMetadata(false, OnAxisChanged));
 
+        /// <summary>
+        /// Unless set otherwise, an axis is visible and black, with dark gray ticks and a
+        /// thickness of 0.
+        /// </summary>
+        public static readonly DependencyProperty VisibleProperty =
+            DependencyProperty.Register("Visible", typeof(bool), typeof(Axis), new FrameworkPropertyMetadata(true, OnAxisChanged));
+
+        public static readonly DependencyProperty ThicknessProperty =
+            DependencyProperty.Register("Thickness", typeof(double), typeof(Axis), new FrameworkPropertyMetadata(0.0, OnAxisChanged));
+
+        public static readonly DependencyProperty AxisColorProperty =
+            DependencyProperty.Register("AxisColor", typeof(Brush), typeof(Axis), new FrameworkPropertyMetadata(Brushes.Black, OnAxisChanged));
+
+        public static readonly DependencyProperty TickColorProperty =
+            DependencyProperty.Register("TickColor", typeof(Brush), typeof(Axis), new FrameworkPropertyMetadata(Brushes.DarkGray, OnAxisChanged));
+
         #endregion DependencyProperty
 
         #region Ctor
         /// <summary>
-        /// Title is set explicitly, and the field-backed settings get their defaults here: a black
-        /// axis, dark gray ticks, and visible.
+        /// Title is set explicitly; every other setting starts from its registered default.
         /// </summary>
         public Axis()
         {
             Title = String.Empty;
-
-            // Set Default Value
-            _axisColor = Brushes.Black;
-            _tickColor = Brushes.DarkGray;
-            _visible = true;
         }
 
         /// <summary>
@@ -129,18 +124,17 @@
         }
 
         /// <summary>
-        /// Field-backed: setting it raises AxisChanged at once, but it cannot be bound or animated.
+        /// Defaults to 0, so a thickness has to be set or bound explicitly.
         /// </summary>
         public double Thickness
         {
             get
             {
-                return _axisThickness;
-            }
-            set
-            {
-                _axisThickness = value;
-                FireAxisChanged();
+                return (double)GetValue(ThicknessProperty);
+            }
+            set
+            {
+                SetValue(ThicknessProperty, value);
             }
         }
 
@@ -175,19 +169,17 @@
         }
 
         /// <summary>
-        /// Like Thickness, the setter raises AxisChanged on every assignment, even when the value
-        /// is unchanged.
+        /// Defaults to true; AxisChanged is raised only when the value actually changes.
         /// </summary>
         public bool Visible
         {
             get
             {
-                return _visible;
-            }
-            set
-            {
-                _visible = value;
-                FireAxisChanged();
+                return (bool)GetValue(VisibleProperty);
+            }
+            set
+            {
+                SetValue(VisibleProperty, value);
             }
         }
 
@@ -195,12 +187,11 @@
         {
             get
             {
-                return _axisColor;
-            }
-            set
-            {
-                _axisColor = value;
-                FireAxisChanged();
+                return (Brush)GetValue(AxisColorProperty);
+            }
+            set
+            {
+                SetValue(AxisColorProperty, value);
             }
         }
 
@@ -208,12 +199,11 @@
         {
             get
             {
-                return _tickColor;
-            }
-            set
-            {
-                _tickColor = value;
-                FireAxisChanged();
+                return (Brush)GetValue(TickColorProperty);
+            }
+            set
+            {
+                SetValue(TickColorProperty, value);
             }
         }
 
@@ -262,8 +252,7 @@
 
         /// <summary>
         /// Freezable needs this factory for cloning. The base cloning copies dependency property
-        /// values, so in a clone the field-backed settings come from this constructor's defaults,
-        /// not from the source axis.
+        /// values, which covers every setting of the axis, so no other override is needed.
         /// </summary>
         protected override Freezable CreateInstanceCore()
         {
